The Google tab's window tests only import an OAuth client file that works. Nothing covers a user who closes the file picker without choosing, picks a file that holds no client, or picks such a file while already connected. Connecting again after a disconnect, and reopening the application with an imported client but no sign-in, are not covered either. These are ordinary first-time mistakes, and a bad import must not cost anyone a working connection. Please cover these cases through the real window. Tests that already give the picker one file must keep working unchanged.

The present connection helper does the whole sign-in in one go. It sets the picker answer to the one good client file, clicks the import button, waits, asserts the success text, writes the token and clicks Connect. The wait already knows a second ending, "Import OAuth impossible", but only so that a broken import stops quickly at the assertion. No test in these lines asks for that ending, so the refusal path is named and never exercised.

Two things stand in the way of simply writing those cases. The first is the picker substitute. It keeps one static `_path`, and its `OpenFilePickerAsync` always returns exactly one file. It has no way to say that the user closed the picker, which in Avalonia is an empty list. It also cannot say whether the picker was opened at all, and a cancelled pick needs that, because a correct cancellation leaves no text to wait for.

The second is the wait itself. `AwaitStatus` returns as soon as the text starts with one of the endings, whoever wrote it. With one import per window that is harmless. With two it is not: if the first import leaves "Import OAuth impossible" on screen and the second uses the good file, the wait is already satisfied by the old text. The assertion can then read the refusal of the first file as the result of the second.

So I split the helper. `ImportClient` takes a path, empties the status text, clicks the button, waits for either ending and returns the text. `SignInAsync` writes the token and connects. `ConnectAsync` stays as the two together, with the same success assertion, so whatever calls it has no reason to change. In the example above, the text is empty when the second click happens, so the wait can only end on what the second import writes.

Emptying the text assumes the window writes this block directly rather than through a binding, which is probably so given that the control is addressed by name. The alternative is to wait only for the ending a test expects. That loses the useful property the present comment describes, where a failed import shows its own message instead of running into a timeout, so I prefer to clear.

For the picker I move the path from the static field into each proxy. Today, if a window is answered with `/tmp/a.json` and then with `/tmp/b.json`, a file object handed out for the first answer reports `b.json` as its name, because every proxy reads the shared field at call time. With the path held per proxy, the first object keeps reporting `a.json` and only the new provider gives `b.json`. Tests that change the answer within one window should not depend on when a handler reads the path.

`Answer` keeps its name and parameters. The crawl tests call `PickedFiles.Answer(window, session)` as a plain statement, and that still compiles and still yields one file with that path and name. It now returns the proxy, which such a statement ignores. `Cancel` sits beside it and sets a provider with no path, whose picker answers an empty list. I prefer a separate method to letting `Answer` accept null, because a null path passed by accident should not quietly turn into a cancelled pick.

The proxy also counts how often its picker is opened. The cancellation test waits for that count to reach 1, then checks that the status holds neither the success nor the failure text and that no client file is stored. Since the picker's task is already complete when it is returned, the handler most likely runs on without a pause, so the checks come after it has dealt with the empty list. The same window then imports the good file, which shows the button is still usable, and the cancelled picker's count stays at 1.

For refused files I take two contents: a sentence that is not JSON, and `{}`, which is valid JSON with no client in it. They fail for different reasons, so a theory over both is worth more than either alone. Each run expects the failure text, no stored client, and then a successful import of the good file in the same window. I leave out a client of another type, because whether the import should refuse one is a product decision I would be guessing at.

The case that matters most to a user is a bad import on top of a working connection. The test connects, reads the stored client, imports `{}`, and expects the refusal, the same stored content and a token still present. It then lists the properties, so the connection is shown to be usable and not merely on disk. This holds only if the import validates before it overwrites anything. I expect it does, but that still has to be checked, and if it does not, the test has found a real fault.

The disconnect test has a comment saying the client file is kept, yet it checks only the status text and the missing token. I add the check on the file itself and then connect again without importing. A cancelled picker is in place for that step and its count must stay at 0, so the test pins down that the kept client is enough. Right after the first connection I also assert that the token is present, which gives the later negative check something to contrast with.

Reopening is the last gap. One test already sets a client through environment variables and expects the window to open on the Google tab with its prompt. An imported file with no token should probably lead to the same place, so I import in one window, close it and open another. The two checks move into `AssertAsksForConnection`, which both tests use, so the two routes are held to the same tab and the same prompt.

The refused files need somewhere to live. Each test instance gets its own temporary folder, deleted recursively in `DisposeAsync` after the sign-in is undone and the stored client removed. A fixed name in a shared temporary directory would be shorter, but runs could then overwrite each other's file. The existing cleanup keeps its order, which the new tests rely on: several of them begin by assuming that no client is stored.

Taken together, the tests should pin down four outcomes: a closed picker changes nothing, a refused file says so and stores nothing, a refused file never harms an existing connection, and a stored client survives both a disconnect and a new window. No existing check is loosened. The proxy still throws `NotSupportedException` for any member it does not know, so a handler that starts using another part of the storage API fails by name as it does now.

@@ -12,17 +12,28 @@
 
 /// <summary>
 /// The Google tab's jobs, driven through the real window against the Google API stand-in and the
-/// sign-in stand-in (stubs/google-client-secrets.json + google_token.py).
+/// sign-in stand-in (stubs/google-client-secrets.json + google_token.py). The client import is also
+/// driven with a picker closed without a choice and with files that hold no client.
 /// </summary>
 public class WindowGoogleTests : IAsyncDisposable
 {
     private static CancellationToken Token => TestContext.Current.CancellationToken;
 
+    /// <summary>The whole status text of an accepted client import.</summary>
+    private const string ImportedStatus = "Client OAuth Desktop importé. Cliquez sur Connecter Google.";
+
+    /// <summary>The OAuth client file that the import accepts.</summary>
+    private static string ClientFile => Path.Combine(StandIn.StubsFolder, "google-client-secrets.json");
+
+    /// <summary>Holds the files a test writes for the picker to answer; each test has its own.</summary>
+    private readonly DirectoryInfo _folder = Directory.CreateTempSubdirectory("crawler-google-");
+
     /// <summary>The sign-in is undone after each test, so other tests find no Google connection.</summary>
     public async ValueTask DisposeAsync()
     {
         await GoogleOAuthService.DisconnectLocalAsync();
         File.Delete(GoogleOAuthService.ClientSecretsPath);
+        _folder.Delete(recursive: true);
     }
 
     /// <summary>Pages the stand-in's Search Console and GA4 rows describe, plus one they do not.</summary>
@@ -38,19 +49,34 @@
     private static string? Text(Window window, string name) => Get<TextBlock>(window, name).Text;
 
     /// <summary>
-    /// Imports the OAuth client through the window's import button (the picker answers with
-    /// stubs/google-client-secrets.json), stores the stand-in token, then clicks Connect.
+    /// Imports the given file through the window's import button, with the picker answering it, and
+    /// returns the status text the import ends with.
     /// </summary>
-    private static async Task ConnectAsync(MainWindow window)
+    private static string ImportClient(MainWindow window, string path)
     {
         // The picker answer has to be set before the import button is clicked.
-        PickedFiles.Answer(window, Path.Combine(StandIn.StubsFolder, "google-client-secrets.json"));
+        PickedFiles.Answer(window, path);
         var status = Get<TextBlock>(window, "GoogleConnectionStatusText");
+        // Emptied first, so the wait below cannot end on the text of an earlier import.
+        status.Text = string.Empty;
         Click(Get<Button>(window, "ImportGoogleOAuthButton"));
         // Waits for either the success or the failure text, so a failed import stops at the
-        // assertion below, which shows its message.
+        // caller's assertion, which shows its message.
         AwaitStatus(status, "Client OAuth Desktop importé", "Import OAuth impossible");
-        Assert.Equal("Client OAuth Desktop importé. Cliquez sur Connecter Google.", status.Text);
+        return status.Text;
+    }
+
+    /// <summary>Imports the accepted OAuth client, then signs in with it.</summary>
+    private static async Task ConnectAsync(MainWindow window)
+    {
+        Assert.Equal(ImportedStatus, ImportClient(window, ClientFile));
+        await SignInAsync(window);
+    }
+
+    /// <summary>Stores the stand-in token, then clicks Connect; the client is already imported.</summary>
+    private static async Task SignInAsync(MainWindow window)
+    {
+        var status = Get<TextBlock>(window, "GoogleConnectionStatusText");
         // The token is written after the import and before Connect, for the broker to answer from.
         await StandIn.RunAsync("google_token.py", Token);
         Click(Get<Button>(window, "ConnectGoogleButton"));
@@ -66,6 +92,21 @@
         return (window, grid);
     }
 
+    /// <summary>Writes a file with the given content for the picker and returns its absolute path.</summary>
+    private string WrittenFile(string content)
+    {
+        var path = Path.Combine(_folder.FullName, "client.json");
+        File.WriteAllText(path, content);
+        return path;
+    }
+
+    /// <summary>The window has opened on the Google tab and asks for the missing sign-in.</summary>
+    private static void AssertAsksForConnection(MainWindow window)
+    {
+        Pump(() => Get<TabControl>(window, "MainTabs").SelectedItem == Get<TabItem>(window, "GoogleTab"));
+        Assert.StartsWith("Connectez Google dans l'onglet Google", Text(window, "StatusText"));
+    }
+
     /// <summary>Runs the UI thread until the status text starts with one of the given endings.</summary>
     private static void AwaitStatus(TextBlock status, params string[] endings) => Pump(() => endings.Any(e => status.Text?.StartsWith(e) == true));
 
@@ -75,6 +116,7 @@
         var window = Open();
         await ConnectAsync(window);
         Assert.True(File.Exists(GoogleOAuthService.ClientSecretsPath));
+        Assert.True(GoogleOAuthService.HasLocalToken);
         // A start URL on www picks the bare domain's property, not the account's first one.
         using (new StandIn("google_api.py", "GOOGLE_API_BASE_URL", ["--site", "sc-domain:example.fr", "--other-site", "https://www.autre-site.fr/"]))
         {
@@ -89,6 +131,65 @@
         Click(Get<Button>(window, "DisconnectGoogleButton"));
         Pump(() => Text(window, "GoogleConnectionStatusText") == "Client OAuth présent · connexion Google requise.");
         Assert.False(GoogleOAuthService.HasLocalToken);
+        Assert.True(File.Exists(GoogleOAuthService.ClientSecretsPath));
+        // The kept client is enough to connect again, without opening the file picker.
+        var picker = PickedFiles.Cancel(window);
+        await SignInAsync(window);
+        Assert.True(GoogleOAuthService.HasLocalToken);
+        Assert.Equal(0, picker.Opened);
+        window.Close();
+    }
+
+    [AvaloniaFact]
+    public void AClosedPickerImportsNothing()
+    {
+        var window = Open();
+        var status = Get<TextBlock>(window, "GoogleConnectionStatusText");
+        var picker = PickedFiles.Cancel(window);
+        Click(Get<Button>(window, "ImportGoogleOAuthButton"));
+        // No text announces a closed picker, so the wait is for the picker itself.
+        Pump(() => picker.Opened == 1);
+        Assert.DoesNotContain("Client OAuth Desktop importé", status.Text);
+        Assert.DoesNotContain("Import OAuth impossible", status.Text);
+        Assert.False(File.Exists(GoogleOAuthService.ClientSecretsPath));
+        // The same button still imports a file chosen afterwards.
+        Assert.Equal(ImportedStatus, ImportClient(window, ClientFile));
+        Assert.Equal(1, picker.Opened);
+        window.Close();
+    }
+
+    [AvaloniaTheory]
+    [InlineData("ceci n'est pas du JSON")]
+    [InlineData("{}")]
+    public void AFileWithoutAClientIsRefusedAndTheRightOneStillImports(string content)
+    {
+        var window = Open();
+        Assert.StartsWith("Import OAuth impossible", ImportClient(window, WrittenFile(content)));
+        // Nothing of the refused file is stored.
+        Assert.False(File.Exists(GoogleOAuthService.ClientSecretsPath));
+        Assert.Equal(ImportedStatus, ImportClient(window, ClientFile));
+        Assert.True(File.Exists(GoogleOAuthService.ClientSecretsPath));
+        window.Close();
+    }
+
+    [AvaloniaFact]
+    public async Task ARefusedImportKeepsTheConnection()
+    {
+        var window = Open();
+        await ConnectAsync(window);
+        var client = await File.ReadAllTextAsync(GoogleOAuthService.ClientSecretsPath, Token);
+        Assert.StartsWith("Import OAuth impossible", ImportClient(window, WrittenFile("{}")));
+        // Both the stored client and the token are those of the working connection.
+        Assert.Equal(client, await File.ReadAllTextAsync(GoogleOAuthService.ClientSecretsPath, Token));
+        Assert.True(GoogleOAuthService.HasLocalToken);
+        // The connection is still usable: the account's property is listed without a new sign-in.
+        using (new StandIn("google_api.py", "GOOGLE_API_BASE_URL", ["--site", "sc-domain:example.fr"]))
+        {
+            Get<TextBox>(window, "StartUrlBox").Text = "https://www.example.fr/";
+            Click(Get<Button>(window, "LoadGscSitesButton"));
+            AwaitStatus(Get<TextBlock>(window, "GscStatusText"), "1 propriété(s) détectée(s)");
+            Assert.Equal("sc-domain:example.fr", Get<TextBox>(window, "GscPropertyBox").Text);
+        }
         window.Close();
     }
 
@@ -243,8 +344,7 @@
         try
         {
             var window = Open();
-            Pump(() => Get<TabControl>(window, "MainTabs").SelectedItem == Get<TabItem>(window, "GoogleTab"));
-            Assert.StartsWith("Connectez Google dans l'onglet Google", Text(window, "StatusText"));
+            AssertAsksForConnection(window);
             window.Close();
         }
         finally
@@ -253,6 +353,18 @@
             Environment.SetEnvironmentVariable("GOOGLE_CLIENT_ID", null);
             Environment.SetEnvironmentVariable("GOOGLE_CLIENT_SECRET", null);
         }
+    }
+
+    [AvaloniaFact]
+    public void WindowOpensTheGoogleTabWhenAnImportedClientHasNoToken()
+    {
+        // The client file is imported in one window and found again by the next one.
+        var first = Open();
+        Assert.Equal(ImportedStatus, ImportClient(first, ClientFile));
+        first.Close();
+        var window = Open();
+        AssertAsksForConnection(window);
+        window.Close();
     }
 }
 
@@ -260,44 +372,61 @@
 /// The headless platform offers no storage provider (a window falls back to one whose pickers
 /// answer nothing), and the locator a provider factory would be bound in is not public in
 /// Avalonia 12. So the window's own provider is set to one whose file picker answers the given
-/// local file; the window's handler then takes it from the picker as usual.
+/// local file, or no file, as when the user closes the picker; the window's handler then takes the
+/// answer from the picker as usual.
 /// </summary>
 internal static class PickedFiles
 {
-    /// <summary>
-    /// Every proxy reads this one field at call time, so a later Answer also changes what earlier
-    /// proxies return.
-    /// </summary>
-    private static string _path = string.Empty;
-
-    public static void Answer(TopLevel window, string path)
-    {
-        _path = path;
+    /// <summary>From here on, the window's file picker answers the given local file.</summary>
+    public static Answering Answer(TopLevel window, string path) => Provide(window, path);
+
+    /// <summary>From here on, the window's file picker is closed without a choice.</summary>
+    public static Answering Cancel(TopLevel window) => Provide(window, null);
+
+    private static Answering Provide(TopLevel window, string? path)
+    {
+        var provider = Proxy<IStorageProvider>(path);
         // Overwrites TopLevel's private _storageProvider field of this window; the null-forgiving
         // access throws if TopLevel has no such field.
-        typeof(TopLevel).GetField("_storageProvider", BindingFlags.NonPublic | BindingFlags.Instance)!.SetValue(window, Proxy<IStorageProvider>());
-    }
-
-    private static T Proxy<T>() where T : class
+        typeof(TopLevel).GetField("_storageProvider", BindingFlags.NonPublic | BindingFlags.Instance)!.SetValue(window, provider);
+        return (Answering)provider;
+    }
+
+    /// <summary>Each proxy keeps its own path, so a later answer leaves earlier proxies alone.</summary>
+    private static T Proxy<T>(string? path) where T : class
     {
         // DispatchProxy.Create returns an object that implements T and sends every call to
         // Answering.Invoke.
         object proxy = DispatchProxy.Create<T, Answering>();
+        ((Answering)proxy).LocalPath = path;
         return (T)proxy;
     }
 
     public class Answering : DispatchProxy
     {
+        /// <summary>The picked file's absolute path, or null for a picker closed without a choice.</summary>
+        public string? LocalPath { get; set; }
+
+        /// <summary>How many times this file picker has been opened.</summary>
+        public int Opened { get; private set; }
+
         /// <summary>
-        /// The picker returns one file whose Path and Name come from _path; new Uri needs an
-        /// absolute path here. Any other member throws NotSupportedException naming it.
+        /// The picker returns one file whose Path and Name come from LocalPath, or no file without
+        /// one; new Uri needs an absolute path here. Any other member throws
+        /// NotSupportedException naming it.
         /// </summary>
         protected override object? Invoke(MethodInfo? method, object?[]? args) => method!.Name switch
         {
-            "OpenFilePickerAsync" => Task.FromResult<IReadOnlyList<IStorageFile>>([Proxy<IStorageFile>()]),
-            "get_Path" => new Uri(_path),
-            "get_Name" => System.IO.Path.GetFileName(_path),
+            "OpenFilePickerAsync" => Task.FromResult(Pick()),
+            "get_Path" => new Uri(LocalPath!),
+            "get_Name" => System.IO.Path.GetFileName(LocalPath),
             _ => throw new NotSupportedException(method.Name)
         };
+
+        private IReadOnlyList<IStorageFile> Pick()
+        {
+            Opened++;
+            return LocalPath is null ? [] : [Proxy<IStorageFile>(LocalPath)];
+        }
     }
 }
